When a firm is blocked because its last run used a different seed version, the maintenance check reports zero open documents and zero blocked documents. That reads as if nothing were left to do, although work may be waiting behind the block. The check should report how many documents the block holds back, without offering them as work that can be started. Results for unblocked firms must stay as they are.

PruefeAsync compares the seed version of the last run with 2. On any other version it sets FirmaGesperrt, fills in the reason and returns at once. That return comes before LiesOffeneDokumentIdsAsync is awaited, so BelegeOffen, PositionenGeschaetzt and BelegeGesperrt all keep their default of 0. The state type already has a field whose name fits the missing number, but the blocked branch leaves it untouched. Whoever looks at the counts of a blocked firm cannot tell a finished backfill from one that is stuck with documents waiting.

Take a last run with RunId 7 and SeedVersion 1, and a storage that returns twelve open ids. Today the result has FirmaGesperrt true, BelegeOffen 0 and BelegeGesperrt 0. Afterwards it has FirmaGesperrt true, BelegeOffen 0 and BelegeGesperrt 12. With SeedVersion 2 and five open ids, BelegeOffen and PositionenGeschaetzt are both 5 today and stay 5, and BelegeGesperrt stays 0.

The simplest approach would be to drop the early return and let BelegeOffen carry the number for blocked firms too. I don't want that: NachtragOffen is meant to signal work that can go ahead, and a positive BelegeOffen on a blocked firm would turn it on. Counting into BelegeGesperrt keeps the two meanings apart, and PositionenGeschaetzt also stays 0, because no positions are about to be processed. I also prefer one shared read followed by a decision on FirmaGesperrt to a second storage call inside the mismatch branch. Both kinds of firm then go through the same query and the same null handling, and the numbers remain comparable.

This does have a cost that a caller can notice. A blocked firm now needs one more storage read, and if that read fails or is cancelled, the exception reaches the caller instead of a state that carries only the block reason. That is already how the read behaves for an unblocked firm, so I accept it rather than swallow the error and show a misleading 0. The start value handed to storage is still derived the same way. Whether storage treats documents finished under the older seed version as open is its own decision and still has to be checked; the number is simply what storage reports. The signature is unchanged, so the service interface that declares PruefeAsync is unaffected. The comments that say open documents are not counted for a blocked firm have to change along with the logic.

A test should pin down the mismatch case with several open ids: the block and its reason are set, BelegeGesperrt equals the number of ids, and BelegeOffen, PositionenGeschaetzt and NachtragOffen stay at 0, 0 and false. A second case should have storage return null for a blocked firm and expect 0 blocked documents with FirmaGesperrt still true. A third should use the current seed version and confirm that the ids land in BelegeOffen and that BelegeGesperrt stays 0.

@@ -2,9 +2,10 @@
  * Reports a firm's backfill state and starts or resumes runs. PruefeAsync works through a series
  * of gates in order: a valid firm id, then the injected schema check judged by
  * E2aSchemaPreflight.Beurteile. Next come the last run from storage and its seed version, and
- * finally the count of open documents. Each gate that fails returns the state filled only up to
- * that point. StarteOderSetzeFortAsync hands the work to a fresh E2aBackfillLauf on the same
- * storage.
+ * finally the count of open documents. A failed firm id or schema gate returns the state filled
+ * only up to that point; a different seed version blocks the firm, and its open documents are
+ * then counted as blocked. StarteOderSetzeFortAsync hands the work to a fresh E2aBackfillLauf on
+ * the same storage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         public bool    SeedAnkerVorhanden => SeedAnker != Guid.Empty;
 
         public int     BelegeBearbeitet { get; set; }
+        /// <summary>
+        /// Open documents that a run may work on. Stays 0 for a blocked firm, so that
+        /// NachtragOffen does not become true there.
+        /// </summary>
         public int     BelegeOffen { get; set; }
+        /// <summary>
+        /// Open documents held back because the firm is blocked; 0 for a firm that is not.
+        /// </summary>
         public int     BelegeGesperrt { get; set; }
         /// <summary>
         /// Set equal to BelegeOffen, i.e. one per open document, not a count of positions.
@@ -121,7 +129,7 @@
                 stand.SeedAnker         = letzterLauf.SeedAnker;
 
                 // The current seed version is 2. A last run with any other version blocks the
-                // firm, and open documents are then not counted.
+                // firm; its open documents are still read below, but reported as blocked.
                 if (letzterLauf.SeedVersion != 2)
                 {
                     stand.FirmaGesperrt = true;
@@ -134,7 +142,6 @@
                         letzterLauf.RunId,
                         letzterLauf.SeedVersion,
                         2);
-                    return stand;
                 }
             }
 
@@ -144,7 +151,17 @@
                 .LiesOffeneDokumentIdsAsync(firmaId, startwert, abbruch).ConfigureAwait(false);
 
             // A null result from storage counts as zero open documents.
-            stand.BelegeOffen          = offene == null ? 0 : offene.Count;
+            int anzahlOffen = offene == null ? 0 : offene.Count;
+
+            // Behind a block the documents are waiting but must not look startable, so
+            // BelegeOffen and the estimate stay 0.
+            if (stand.FirmaGesperrt)
+            {
+                stand.BelegeGesperrt = anzahlOffen;
+                return stand;
+            }
+
+            stand.BelegeOffen          = anzahlOffen;
             stand.PositionenGeschaetzt = stand.BelegeOffen;
 
             return stand;
